The stats that ProfileManager reports to the webservices are hardcoded twice: once in the set of stats it listens to after a level loads, and again in the subset that SendVitalStats resubmits. Adding or dropping a leaderboard stat means editing code in two places. The two lists can also drift apart without anyone noticing. Designers should be able to choose both sets on the component in the inspector. The current stats should stay the defaults, and the order they are sent in should not change. A misspelled stat name should be skipped, not break listener setup.

ProfileManager connects the game's Stats to every BaseWebService. When a level loads, SetupStatListeners subscribes OnStatChanged to nine named stats, each through its own `stats.GetStat( "..." ).onStatChanged.AddListener( OnStatChanged )` line. SendVitalStats, called from the save code and from TG_WebService, finds the Stats object and pushes six stats through `instance.OnStatChanged`. Those six are also written out by name, one call per line. Both lists live only in code, and nothing ties them together.

This is awkward for a class whose whole job is deciding what gets reported where. Reporting a new stat means editing code and rebuilding. The vital list has to be kept in step with the tracked list by hand. Each line calls GetStat and uses the result straight away, so a name that the Stats object does not know probably produces a null and an exception. That would stop the remaining listeners from being registered.

My plan is to add two public string arrays next to `webServices`: `trackedStats` and `vitalStats`. Unity serializes them, so they show up in the inspector like the webservice list does. Their field initializers hold exactly today's names in today's order. The tracked list keeps its nine names from "Max Arena" to "Timeline Max Wave". The vital list runs "Max Arena", "Total Time Cubes", "Timeline Time Cubes", "Timeline Max Time Cubes", "Timeline Max Wave", "Total Time Warps". GameHost builds the component with AddComponent, so it gets these defaults with no change on its side. A scene object serialized before these fields existed should also pick up the initializer values.

I considered merging the two into one list, with SendVitalStats submitting everything tracked. It looks tidier, but it would make SendVitalStats also send "Total Promotions", "Total Upgrades" and "Total Dimension Shifts", which callers do not get today. The vital set looks like a deliberate subset, so I keep two lists with separate defaults.

SetupStatListeners becomes a loop over `trackedStats`. SendVitalStats loops over `instance.vitalStats` inside its existing `stats != null` check. Both keep their `#if !(UNITY_FLASH)` guards and the existing comment. In each loop I fetch the stat once and skip it if GetStat returns null. That relies on Stats.Stat being a reference type, which it probably is, since it carries a UnityEvent and is passed around by value of reference. With the skip, one bad inspector entry no longer prevents the other stats from being wired or sent. The call order stays as today: array order matches the old line order, so SubmitStat reaches each webservice in the same sequence.

Two examples. When "Total Promotions" changes after an Arena load, the current code and the new code both call SubmitStat( "Total Promotions", (long)value ) on every webservice, because the name is in the default tracked list. Now suppose a designer adds "Total Kills" to trackedStats. Today that needs a code change. Afterwards the next level load subscribes to it, provided Stats defines it. If the designer instead types "Total Kils", GetStat presumably finds nothing, that entry is skipped, and the other nine listeners are still registered. Today a wrong literal in the middle of the list would probably throw and leave the later stats unsubscribed.

The Flash build still compiles nothing in those bodies, so the unused arrays do no harm there. OnLevelWasLoaded, OnStatChanged and SubmitStat stay as they are. Nothing outside the file refers to the stat names through this class, so no caller has to change.

A test should pin down three things. First, a freshly added ProfileManager has the nine tracked names and six vital names in the current order. Second, SendVitalStats submits exactly the vital set in that order to a recording webservice. Third, an unknown name in either array is skipped, and the stats after it are still subscribed or submitted.

@@ -13,6 +13,31 @@
 
 	public BaseWebService[] webServices;
 	
+	// Stats whose changes are pushed to every webservice as they happen.
+	public string[] trackedStats = new string[]
+	{
+		"Max Arena",
+		"Total Time Cubes",
+		"Total Time Warps",
+		"Total Promotions",
+		"Total Upgrades",
+		"Total Dimension Shifts",
+		"Timeline Time Cubes",
+		"Timeline Max Time Cubes",
+		"Timeline Max Wave"
+	};
+	
+	// Stats resubmitted together by SendVitalStats, in this order.
+	public string[] vitalStats = new string[]
+	{
+		"Max Arena",
+		"Total Time Cubes",
+		"Timeline Time Cubes",
+		"Timeline Max Time Cubes",
+		"Timeline Max Wave",
+		"Total Time Warps"
+	};
+	
 	public static ProfileManagerEvent onProfileLoaded = null;
 	public static ProfileManagerEvent onAvatarLoaded;
 	
@@ -87,15 +112,15 @@
 	{
         #if !(UNITY_FLASH)
 		// Subscribe to new stat gains.
-		stats.GetStat( "Max Arena" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Total Time Cubes" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Total Time Warps" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Total Promotions" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Total Upgrades" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Total Dimension Shifts" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Timeline Time Cubes" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Timeline Max Time Cubes" ).onStatChanged.AddListener( OnStatChanged );
-		stats.GetStat( "Timeline Max Wave" ).onStatChanged.AddListener( OnStatChanged );
+		foreach( string key in trackedStats )
+		{
+			Stats.Stat stat = stats.GetStat( key );
+			
+			if( stat != null )
+			{
+				stat.onStatChanged.AddListener( OnStatChanged );
+			}
+		}
         #endif
     }
 	
@@ -212,12 +237,15 @@
 		Stats stats = FindObjectOfType<Stats>() as Stats;
 
         if( stats != null ) {
-			instance.OnStatChanged(stats.GetStat( "Max Arena" ));
-            instance.OnStatChanged(stats.GetStat( "Total Time Cubes" ));
-			instance.OnStatChanged(stats.GetStat( "Timeline Time Cubes" ));
-            instance.OnStatChanged(stats.GetStat( "Timeline Max Time Cubes" ));
-            instance.OnStatChanged(stats.GetStat( "Timeline Max Wave" ));
-            instance.OnStatChanged(stats.GetStat( "Total Time Warps" ));
+			foreach( string key in instance.vitalStats )
+			{
+				Stats.Stat stat = stats.GetStat( key );
+				
+				if( stat != null )
+				{
+					instance.OnStatChanged( stat );
+				}
+			}
         }
         #endif
     }
